The contrasting colour we pick for overlays is unreliable. It shifts all three channels by half a step, so a strong red such as (0.9, 0.1, 0.1) comes back with negative green and blue. Any colour that started semi-transparent comes back fully opaque, and the move can shift the hue the eye sees. The contrasting colour should keep the original hue, saturation and alpha, change only its lightness by the same half step, and always land inside 0–1. Callers would also like to read hue and saturation and set lightness directly, rather than adjusting channels by hand.

Today GetVisibleOverlapColor reads GetLightness, which is the mean of ColorMin and ColorMax. It then calls IncrementAllComponents with +0.5 or −0.5. IncrementAllComponents builds a new Color from the three shifted channels using the three-argument constructor. That constructor sets alpha to 1, so the input's alpha is lost. Nothing limits the channels to 0–1, and the doc comment says openly that results are not clamped.

Clamping alone fixes only one of these problems. Take (0.9, 0.1, 0.1). Its lightness is (0.1 + 0.9) / 2 = 0.5. That is not below 0.5, so the current code subtracts half a step and returns (0.4, −0.4, −0.4). Clamping that per channel gives (0.4, 0, 0), a dark red whose saturation and lightness are unrelated to the request. Per-channel clamping throws away the ratios between channels, and those ratios are what carry the hue.

The lightness this file already uses is HSL lightness, since HSL defines L as (max + min) / 2. The cleaner model is therefore to split the colour into hue, saturation and lightness. I keep hue and saturation, move lightness by the same half step as before, and rebuild the colour. When L and S both lie in 0–1, the HSL-to-RGB formula always gives channels in 0–1, so the range problem goes away for free. The rebuild can also pass the original alpha straight through.

I considered changing IncrementAllComponents to keep alpha and clamp. It is public, though, and it does exactly what its name says. Its current results, including alpha of 1, are something other code may rely on, so I leave it alone. The same goes for IncrementMax, IncrementMin and IsDark. The only result whose behaviour changes is GetVisibleOverlapColor.

The building blocks follow the file's existing style of small extension methods on Color. A private Chroma returns ColorMax minus ColorMin. A public GetSaturation divides chroma by 1 − |2L − 1|. A public GetHue picks a formula from MaxIndex and scales the result to degrees. A public SetLightness clamps the requested lightness with Mathf.Clamp01 and rebuilds through a private FromHsl that takes hue, saturation, lightness and alpha. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Ties in MaxIndex go to the later channel. For hue this does not matter, because the hue formulas agree when two channels share the maximum. For (0.2, 0.8, 0.8), MaxIndex is 2, giving 60 × ((0.2 − 0.8) / 0.6 + 4) = 180. The green formula would give 60 × ((0.8 − 0.2) / 0.6 + 2) = 180 as well. In the red branch, (g − b) / chroma can be negative, so I add 6 to keep hue in [0, 360). That lets FromHsl choose its sector with a plain chain of comparisons, where the final else covers 300 to 360.

Several edge cases need care. A grey has zero chroma, so hue is undefined. GetHue returns 0 in that case, and because saturation is then 0 as well, FromHsl gives C = 0 and returns the grey at its new lightness. The saturation denominator is zero when lightness is exactly 0 or 1, and it can go negative for out-of-range input. In both cases GetSaturation returns 0 instead of dividing. It also clamps the quotient to 0–1, so a colour with channels above 1 cannot push the rebuild out of range. SetLightness clamps its argument, so adding or subtracting 0.5 from an odd lightness still yields a valid colour.

The example in the doc comment still holds under the new logic. For (0.2, 0.4, 0.1): lightness is 0.25, chroma is 0.3, saturation is 0.3 / 0.5 = 0.6, and hue is 60 × ((0.1 − 0.2) / 0.3 + 2) = 100. Rebuilding at lightness 0.75 gives C = (1 − 0.5) × 0.6 = 0.3. The sector is 100 / 60 ≈ 1.667, so x = 0.3 × (1 − 0.667) = 0.1, and m = 0.75 − 0.15 = 0.6. The result is (0.1 + 0.6, 0.3 + 0.6, 0 + 0.6) = (0.7, 0.9, 0.6), the same as before apart from float rounding. The doc comment can keep this example, but the sentence about missing clamping has to go, and it should say that alpha is now kept.

The results differ elsewhere. For (0.1, 0.1, 0.3), the current code returns (0.6, 0.6, 0.8). The new code computes lightness 0.2, chroma 0.2, saturation 0.5 and hue 240, then rebuilds at lightness 0.7 with C = 0.6 × 0.5 = 0.3 and m = 0.55. That gives (0.55, 0.55, 0.85), the same blue hue at the same HSL saturation. For the red (0.9, 0.1, 0.1), the target lightness is 0, so the result is black, (0, 0, 0). The current result has channels below zero.

The summary comment at the top of the file says GetVisibleOverlapColor moves all three channels half a step. That will no longer be true, so I change it to describe the hue/saturation/lightness approach and mention the new hue, saturation and lightness accessors.

Tests should pin down several things. The doc example (0.2, 0.4, 0.1) should map to about (0.7, 0.9, 0.6). (0.9, 0.1, 0.1) should map to black. An input alpha such as 0.4 should come back as 0.4. Greys should map to greys at the shifted lightness. GetHue should return 180 for (0.2, 0.8, 0.8) whichever channel wins the tie. Across a sweep of in-range inputs, every output channel should lie in 0–1. A check that SetLightness followed by GetLightness returns the clamped target, within tolerance, would catch mistakes in the rebuild formula.

Callers will notice that GetVisibleOverlapColor now keeps alpha, never goes outside 0–1, and for saturated colours returns a result that keeps the hue, not a uniform channel shift. GetHue, GetSaturation and SetLightness become new public extension methods. Every other public method behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Unity's Color that measure lightness as the mean of the largest and
- * smallest RGB channel and shift channels up or down. GetVisibleOverlapColor uses that lightness
- * to pick a contrasting colour by moving all three channels half a step toward the opposite end.
+ * smallest RGB channel and shift channels up or down. Hue, saturation and lightness can be read
+ * and lightness set while hue, saturation and alpha are kept. GetVisibleOverlapColor uses that
+ * to pick a contrasting colour by moving lightness half a step toward the opposite end.
  * Private helpers find the smallest and largest channel by index.
  */
 using UnityEngine;
@@ -9,14 +10,15 @@
 public static class ColorScriptExtension {
 
     /// <summary>
-    /// Example: (0.2, 0.4, 0.1) has lightness 0.25, so it becomes (0.7, 0.9, 0.6). Results are not
-    /// clamped to 0–1.
+    /// Example: (0.2, 0.4, 0.1) has lightness 0.25, so it becomes (0.7, 0.9, 0.6). Hue, saturation
+    /// and alpha are kept, and every channel of the result stays within 0–1.
     /// </summary>
     public static Color GetVisibleOverlapColor(this Color c) {
-        if (c.GetLightness() < 0.5f) {
-            return  c.IncrementAllComponents(0.5f);
+        float lightness = c.GetLightness();
+        if (lightness < 0.5f) {
+            return c.SetLightness(lightness + 0.5f);
         }
-        return c.IncrementAllComponents(-0.5f);
+        return c.SetLightness(lightness - 0.5f);
     }
 
     /// <summary>
@@ -53,12 +55,52 @@
         return new Color(c.r + amount, c.g + amount, c.b + amount);
     }
 
+    /// <summary>
+    /// Rebuilds the colour at the given lightness (clamped to 0–1), keeping hue, saturation and alpha.
+    /// </summary>
+    public static Color SetLightness(this Color c, float lightness) {
+        lightness = Mathf.Clamp01(lightness);
+        return FromHsl(c.GetHue(), c.GetSaturation(), lightness, c.a);
+    }
+
     public static bool IsDark (this Color c) {
         return c.GetLightness() < 0.5f;
     }
 
     public static float GetLightness (this Color c) {
         return (c.ColorMin() + c.ColorMax()) / 2f;
+    }
+
+    /// <summary>
+    /// HSL saturation in 0–1. Greys, and colours whose lightness leaves no room for chroma, give 0.
+    /// </summary>
+    public static float GetSaturation (this Color c) {
+        float denominator = 1f - Mathf.Abs(2f * c.GetLightness() - 1f);
+        if (denominator <= 0f)
+            return 0f;
+        return Mathf.Clamp01(c.Chroma() / denominator);
+    }
+
+    /// <summary>
+    /// Hue in degrees, from 0 up to but not including 360. Greys give 0.
+    /// </summary>
+    public static float GetHue (this Color c) {
+        float chroma = c.Chroma();
+        if (chroma <= 0f)
+            return 0f;
+
+        int maxIndex = c.MaxIndex();
+        float hue;
+        if (maxIndex == 0) {
+            hue = (c.g - c.b) / chroma;
+            if (hue < 0f)
+                hue += 6f;
+        }
+        else if (maxIndex == 1)
+            hue = (c.b - c.r) / chroma + 2f;
+        else
+            hue = (c.r - c.g) / chroma + 4f;
+        return hue * 60f;
     }
 
     /// <summary>
@@ -92,6 +134,10 @@
         return c.ComponentFromIndex( c.MaxIndex());
     }
 
+    static float Chroma (this Color c) {
+        return c.ColorMax() - c.ColorMin();
+    }
+
     static float ComponentFromIndex(this Color c, int i) {
         if (i == 0)
             return c.r;
@@ -102,4 +148,27 @@
 
         return -1;
     }
+
+    static Color FromHsl(float hue, float saturation, float lightness, float alpha) {
+        float chroma = (1f - Mathf.Abs(2f * lightness - 1f)) * saturation;
+        float sector = hue / 60f;
+        float x = chroma * (1f - Mathf.Abs(sector % 2f - 1f));
+        float m = lightness - chroma / 2f;
+
+        float r, g, b;
+        if (sector < 1f) {
+            r = chroma; g = x; b = 0f;
+        } else if (sector < 2f) {
+            r = x; g = chroma; b = 0f;
+        } else if (sector < 3f) {
+            r = 0f; g = chroma; b = x;
+        } else if (sector < 4f) {
+            r = 0f; g = x; b = chroma;
+        } else if (sector < 5f) {
+            r = x; g = 0f; b = chroma;
+        } else {
+            r = chroma; g = 0f; b = x;
+        }
+        return new Color(r + m, g + m, b + m, alpha);
+    }
 }
